The tutorial battle's hints don't track what the player can actually do. A swipe hint requested while the game isn't in its playing state is lost, so that step goes unexplained. One already showing keeps animating while a story page or dialog holds back block input. The tap marker stays on a pet's icon after that pet has cast its skill.

Hints should wait until they can be followed, step aside while they can't, and return afterwards. The tap marker need only yield to story pages. A followed hint should go away, and none should outlive its move (swipe), its wave or the tutorial.

The guide battle has two prompts: `finger`, a swipe animation, and `fingerTap`, a marker parented to an icon. Both are driven by direct calls that switch a game object on or off at that instant. Nothing records what the current step wants, only what happens to be active, and each gap I care about comes from that.

The worst case is `ShowFinger`. It checks `core._gameState == GameState.GAME_PLAYING`, and if that is false it does nothing at all. The animation name is discarded, so the hint doesn't arrive late; it never arrives. `ShowGuides` is called from `NextMove` directly after `FakeBlocks`, and a new step may well begin while the board is still settling, so a request at the wrong moment is probably not exotic.

The opposite problem is a prompt that stays up too long. `BlockAvailable` returns false while `StoryPageController.IsShowing`, and also while `GuideDialog.IsShowing` unless `ShowGuideBlocks` is set. `ShowFinger` looks at neither, and nothing revisits an active finger when a page opens. The animation can therefore urge a swipe that the same class is refusing.

The tap marker has its own version of this. `SkillCast` calls the base and then `HideFinger`, but leaves `fingerTap` alone. Unless a subclass remembers to call `HideGuideSkill`, the marker keeps pointing at an icon whose skill has just been used. The finger is treated as followed on a cast, while the prompt that actually asks for the cast is not.

I want to separate the request from its visibility. `ShowFinger` stores the animation in `fingerAnimation`, and `GuideSkill` stores the icon in `tapTarget`; hiding either clears the stored value. A small coroutine, `WatchPrompts`, started at the end of `StartBattle`, compares once per frame what is wanted and allowed with what is shown, and acts only when the two differ. The direct calls still apply immediately, so a hint requested in a good moment appears in the same call as it does now.

The obvious cheaper fix is to delete the state check and always show the finger. That would stop requests being lost, but it would animate a swipe over a board that is not accepting moves, which is the second problem made worse. Waiting inside `ShowFinger` itself would mean turning it into a coroutine and breaking plain calls such as the first guide battle's `ShowFinger("Wave1Round2")`. I prefer a coroutine over an `Update` method because the class already runs its flow through `StartCoroutine`, and I would have to check whether the base has an `Update` of its own.

For the finger, allowed means the playing state and block input not held back. I move the story and dialog condition out of `BlockAvailable` into one property, `BlockInputHeld`, and use it in both places so the hint and the input rule cannot drift apart. `BlockAvailable` still returns false in exactly the same two situations and otherwise defers to the base. Some guide battles override `BlockAvailable` with rules of their own, so I make the visibility properties virtual. Whether any of them lets blocks through during a dialog without setting `ShowGuideBlocks` still has to be checked.

The tap marker needs a looser rule. It points at an icon, not at blocks, and a dialog that says to tap the pet is a natural companion to it; hiding it whenever a dialog is open could remove it exactly when it is needed. It also has no playing-state check today, and I don't want to introduce one. So it only steps aside for story pages. While it waits it sits under `_drawAfter`, as `HideGuideSkill` already arranges, and it is parented to the icon again when it returns.

Take `ShowFinger("Wave1Round2")` while the state is anything other than `GAME_PLAYING`. Under the present lines the condition is false, `finger` stays inactive, and the later change to `GAME_PLAYING` has no effect. Under the new lines `fingerAnimation` holds "Wave1Round2" and `fingerShown` is false; on the first frame where the state is playing and nothing holds back the blocks, the watcher activates the finger and plays that animation. If a dialog then opens with `ShowGuideBlocks` false, the finger goes inactive, and it plays again once the dialog closes.

Now take `GuideSkill(pet)` followed by `SkillCast(pet)`. Today `fingerTap` is still active afterwards and still a child of `pet.battleIcon.transform`. With the new lines the target matches the caster, so the marker is inactive and back under `_drawAfter`. If a different pet casts, the marker stays, since the request has not been followed. I compare with `IsChildOf`, which is also true for the transform itself, so a target inside the icon counts too. A caster may have no icon, which is probably the case for enemies, so that is tested before the transform is read.

Order matters in `SkillCast`. At present `HideFinger` runs after the base call, so a swipe requested during the cast would be wiped out straight away. That is another way to lose a hint, so both prompts are withdrawn before `base.SkillCast`. This matches `AfterBlocksDestroy`, which already hides the finger before it calls its base.

Remembering requests creates a new risk: an old one that never became visible could surface in a later step. `NextMove` therefore withdraws the swipe before `ShowGuides` has a chance to ask for the next one. I leave the tap marker alone there, because a player may make a match before casting and the advice still holds. `NextWave` withdraws both, and `GoToRegisterScene` does so before it waits for the dying animation and starts the flash.

Lifetime needs a little care. `finger` is null until `StartBattle` creates it, so a request in the playing state or a withdrawal before that point would throw today; the new setters return early, and an early request is kept for the watcher. The loop ends when `finger` is destroyed, so it does not outlive the prompt. One limit remains: a marker destroyed together with its icon is not recreated, and later requests for it are ignored. Subclasses can still reach `finger` and `fingerTap` directly, and one that deactivates them by hand instead of calling the hide methods would see the prompt return after the next interruption, so those uses need checking.

A test should pin down the transitions, not individual frames: a swipe requested outside the playing state appears once play starts; an open story page hides both prompts and closing it restores them; a dialog hides only the finger, and only without `ShowGuideBlocks`; `HideFinger` cancels a request still waiting. It should also cover a cast by the marked pet against a cast by another one, and a waiting swipe that must not reappear after `NextMove`.

@@ -4,8 +4,9 @@
  * the enemy waves from the later entries; only then does the base setup run and the move limit get
  * fixed. Subclasses supply FakeBlocks and ShowGuides, which NextMove calls with the current wave,
  * round and move so each step gets preset blocks and hints. The finger prompts are created in
- * StartBattle, block input is held back while story pages or guide dialogs show, and
- * GoToRegisterScene ends the tutorial with a white flash and a scene load.
+ * StartBattle; steps only request them, and WatchPrompts shows them while they can be followed.
+ * Block input is held back while story pages or guide dialogs show, and GoToRegisterScene ends
+ * the tutorial with a white flash and a scene load.
  */
 #pragma warning disable 618
 using System.Collections;
@@ -24,9 +25,22 @@
 {
     /// <summary>
     /// finger is an Animator-driven swipe prompt and fingerTap a tap marker; both are created in
-    /// StartBattle, so ShowFinger and GuideSkill must not run before it.
+    /// StartBattle. ShowFinger and GuideSkill record what is wanted and WatchPrompts keeps the
+    /// objects in step with it, so use the Show and Hide methods rather than SetActive.
     /// </summary>
     protected GameObject finger, fingerTap;
+    /// <summary>
+    /// Animation of the requested swipe prompt; null when no swipe is wanted.
+    /// </summary>
+    private string fingerAnimation;
+    /// <summary>
+    /// Icon the tap marker is requested on; null when no tap is wanted.
+    /// </summary>
+    private Transform tapTarget;
+    /// <summary>
+    /// Whether each prompt is on screen now, as opposed to requested and waiting.
+    /// </summary>
+    private bool fingerShown, tapShown;
     /// <summary>
     /// When true, blocks stay usable while a GuideDialog is open; when false, any open dialog
     /// blocks all block input.
@@ -106,6 +120,40 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True while a story page, or a guide dialog without ShowGuideBlocks, holds back block input.
+    /// </summary>
+    protected virtual bool BlockInputHeld
+    {
+        get
+        {
+            return StoryPageController.IsShowing || (GuideDialog.IsShowing && !ShowGuideBlocks);
+        }
+    }
+
+    /// <summary>
+    /// A swipe can only be followed in the playing state and while block input is not held back.
+    /// </summary>
+    protected virtual bool CanShowFinger
+    {
+        get
+        {
+            return core._gameState == GameState.GAME_PLAYING && !BlockInputHeld;
+        }
+    }
+
+    /// <summary>
+    /// The tap marker points at an icon, not at blocks, so it may accompany a guide dialog and
+    /// only gives way to story pages.
+    /// </summary>
+    protected virtual bool CanShowTap
+    {
+        get
+        {
+            return !StoryPageController.IsShowing;
         }
     }
 
@@ -243,14 +291,48 @@
         yield return StartCoroutine(base.StartBattle());
         round.Value = 0;
         roundTotal.Value = 0;
-        finger = GameObject.Instantiate<GameObject>(this.Prefabs.guideFinger);
-        finger.transform.parent = core._drawAfter.transform;
-        finger.transform.Reset();
-        finger.SetActive(false);
-        fingerTap = GameObject.Instantiate<GameObject>(this.Prefabs.guideTap);
-        fingerTap.transform.parent = core._drawAfter.transform;
-        fingerTap.transform.Reset();
-        fingerTap.SetActive(false);
+        finger = CreatePrompt(this.Prefabs.guideFinger);
+        fingerTap = CreatePrompt(this.Prefabs.guideTap);
+        fingerShown = false;
+        tapShown = false;
+        StartCoroutine(WatchPrompts());
+    }
+
+    /// <summary>
+    /// Creates a prompt under _drawAfter, hidden until a step requests it.
+    /// </summary>
+    private GameObject CreatePrompt(GameObject prefab)
+    {
+        GameObject prompt = GameObject.Instantiate<GameObject>(prefab);
+        prompt.transform.parent = core._drawAfter.transform;
+        prompt.transform.Reset();
+        prompt.SetActive(false);
+        return prompt;
+    }
+
+    /// <summary>
+    /// Shows requested prompts once they can be followed and hides them while they cannot. Only
+    /// changes are applied, so a running animation is not restarted; the loop ends when the finger
+    /// is destroyed.
+    /// </summary>
+    private IEnumerator WatchPrompts()
+    {
+        while (finger != null)
+        {
+            bool wantFinger = fingerAnimation != null && CanShowFinger;
+            if (wantFinger != fingerShown)
+            {
+                SetFingerVisible(wantFinger);
+            }
+
+            bool wantTap = tapTarget != null && CanShowTap;
+            if (wantTap != tapShown)
+            {
+                SetTapVisible(wantTap);
+            }
+
+            yield return null;
+        }
     }
 
 	public override IEnumerator LoadBattle()
@@ -310,6 +392,8 @@
     /// </summary>
     public override void NextMove()
     {
+        // A swipe still waiting from the previous step must not surface in this one.
+        HideFinger();
         // FakeBlocks and ShowGuides read wave, round and moveRound only after base.NextMove has
         // run.
         base.NextMove();
@@ -322,29 +406,50 @@
     internal abstract void ShowGuides(int wave, int round, int moveRound);
 
     /// <summary>
-    /// Only round is reset here; roundTotal keeps counting across waves.
+    /// Of the counters only round is reset here; roundTotal keeps counting across waves. Prompts
+    /// of the finished wave are withdrawn.
     /// </summary>
     public override void NextWave()
     {
+        ClearPrompts();
         round.Value = 0;
         SetWave((int)wave + 1);
     }
 
     #endregion
 
+    /// <summary>
+    /// Requests the swipe prompt. It appears at once when the player can follow it, otherwise as
+    /// soon as that becomes possible; a newer request replaces an older one.
+    /// </summary>
     public void ShowFinger(string animation)
     {
-        // The request is ignored unless the game is in the playing state.
-        if (core._gameState == GameState.GAME_PLAYING)
-        {
-            finger.SetActive(true);
-            finger.GetComponent<Animator>().Play(animation);
-        }
-    }
-
+        fingerAnimation = animation;
+        SetFingerVisible(CanShowFinger);
+    }
+
+    /// <summary>
+    /// Withdraws the swipe prompt, including one that is still waiting to appear.
+    /// </summary>
     public void HideFinger()
     {
-        finger.SetActive(false);
+        fingerAnimation = null;
+        SetFingerVisible(false);
+    }
+
+    private void SetFingerVisible(bool visible)
+    {
+        // Before StartBattle there is no object yet; WatchPrompts picks the request up later.
+        if (finger == null)
+        {
+            return;
+        }
+        fingerShown = visible;
+        finger.SetActive(visible);
+        if (visible)
+        {
+            finger.GetComponent<Animator>().Play(fingerAnimation);
+        }
     }
 
     public void GuideSkill(Pet pet)
@@ -352,21 +457,60 @@
         GuideSkill(pet.battleIcon.transform);
     }
     /// <summary>
-    /// Parenting the tap marker to the target makes it follow that icon.
+    /// Requests the tap marker on the target; it waits while a story page is showing.
     /// </summary>
     public  void GuideSkill(Transform trans)
     {
-        fingerTap.SetActive(true);
-        fingerTap.transform.parent = trans;
-        fingerTap.transform.Reset();
-    }
-
+        tapTarget = trans;
+        SetTapVisible(CanShowTap);
+    }
+
+    /// <summary>
+    /// Withdraws the tap marker, including one that is still waiting to appear.
+    /// </summary>
     public void HideGuideSkill()
     {
-        // The tap marker is moved back under _drawAfter before it is hidden, so it is not left
-        // attached to an icon.
-        fingerTap.transform.parent = core._drawAfter.transform;
-        fingerTap.SetActive(false);
+        tapTarget = null;
+        SetTapVisible(false);
+    }
+
+    private void SetTapVisible(bool visible)
+    {
+        if (fingerTap == null)
+        {
+            return;
+        }
+        tapShown = visible;
+        if (visible)
+        {
+            // Parenting the tap marker to the target makes it follow that icon.
+            fingerTap.SetActive(true);
+            fingerTap.transform.parent = tapTarget;
+            fingerTap.transform.Reset();
+        }
+        else
+        {
+            // The tap marker is moved back under _drawAfter before it is hidden, so it is not left
+            // attached to an icon.
+            fingerTap.transform.parent = core._drawAfter.transform;
+            fingerTap.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the requested tap is on the pet's icon or on something inside it.
+    /// </summary>
+    private bool IsTapOn(Pet pet)
+    {
+        // Not every caster needs to have an icon.
+        return tapTarget != null && pet.battleIcon != null
+            && tapTarget.IsChildOf(pet.battleIcon.transform);
+    }
+
+    private void ClearPrompts()
+    {
+        HideFinger();
+        HideGuideSkill();
     }
 
     /// <summary>
@@ -375,11 +519,7 @@
     /// </summary>
     public override bool BlockAvailable(Block blk)
     {
-        if (StoryPageController.IsShowing)
-        {
-            return false;
-        }
-        if (GuideDialog.IsShowing && !ShowGuideBlocks)
+        if (BlockInputHeld)
         {
             return false;
         }
@@ -413,10 +553,18 @@
 		return base.AfterBlocksDestroy();
 	}
 
+	/// <summary>
+	/// The tap marker goes only when the pet it points at casts. Prompts are withdrawn before the
+	/// base call, so one requested during the cast is kept.
+	/// </summary>
 	public override void SkillCast(Pet pet)
 	{
+		HideFinger();
+		if (IsTapOn(pet))
+		{
+			HideGuideSkill();
+		}
 		base.SkillCast(pet);
-		HideFinger();
 	}
     #endregion
 
@@ -426,6 +574,9 @@
 
     public IEnumerator GoToRegisterScene(string cause="")
 	{
+		// No step follows, so nothing may point at the board while the tutorial closes.
+		ClearPrompts();
+
 		var waste = new WaitForEndOfFrame();
 		// With no player pets, player is null and the death-animation wait is skipped.
 		Pet player = Extensions.First<Pet>(core._playerPets, null);
